The controller item paths are only available one at a time, as bare suffixes. Code that wants values belonging together, such as compiled and running version details, download progress, the current stepping position, or the active and stored resource lists, must pick each path, join it to the owner's name, lower its case and remember the order.

Offer each of these four groups as a ready array of complete paths for a given resource or configuration, with documented, named positions. The owner's name keeps its case. An empty name, or one ending in a dot, should be refused. Existing paths stay unchanged.

The class exposes its controller variables as single static strings, each a suffix that starts with a dot. The header says so, and adds that the name a path is joined to must not end in one. That is the whole contract today: a caller takes a suffix, puts an owner's name in front of it and hopes both halves fit. Nothing in these declarations helps with the joining or with values that only make sense together.

Several of these strings clearly do belong together. Runningcrc, Runningdate and Runningversion mean little without their compiled counterparts. The project percentage and project file sit beside the resource percentage and resource file. Pounum and Vafbinst both describe where execution has stopped. Getactiveresourcelist and Getstoredresourcelist are two views of the same question. Yet each has to be fetched by name and assembled by hand.

I know how the program uses the single paths: the debug session and the simulation code write a resource or configuration name, append the field and call ToLower on the field, then pass the result inside an array to the session's Write. So the toolkit call already takes many items at once, and a read most likely has the same shape. What is missing is something that yields the array.

Doing it by hand for a group has two weak points. The first is the join itself, repeated once per item. The second is order: results come back by position, so whoever builds an array of six version paths must remember that the fourth is the running CRC. Two places that build the same group in different orders would compare the wrong values, and nothing would complain.

I therefore want one static method per group, placed next to the fields it gathers, and one enum per group that names the positions. GetVersionItemPaths, GetDownloadProgressItemPaths and GetSteppingItemPaths take a resource name, and GetResourceListItemPaths takes a configuration name. The parameter names matter here, because the resource paths hang under ResourceManagement and the two list paths under ConfigManagement, and a suffix alone does not tell a hurried caller which owner it needs.

One alternative is a single method with an enum that selects the group. It would be shorter on the surface, but its owner parameter could only be called something neutral, and the reader would lose the hint about which kind of name to pass. It would also need a branch for unknown enum values. Four small methods with a shared private helper avoid both problems.

Another alternative is static arrays of suffixes beside the fields. I reject that because the fields are static but not readonly, as the comment at the top of the management variables region points out. An array filled during type initialization would keep the old string after somebody assigns a field. Building the array inside the method reads the fields at the moment of the call, so a reassigned path is honoured.

For case, I follow what the callers do: the suffix is lowered and the owner's name is left as given. I use ToLowerInvariant rather than ToLower, because these are protocol names and not text for a reader. Under most cultures the two agree. Under Turkish rules ToLower turns the capital I in __STEPPINGINFO into a dotless letter, which is unlikely to match anything on the controller. The existing call sites keep their own ToLower, so nothing about them moves.

An example makes it concrete. Say the ResourceManagement segment is "RM" and the resource is "Conf1.Res1". Today Pounum holds ".RM.__STEPPINGINFO.PouNum", and plain joining gives "Conf1.Res1.RM.__STEPPINGINFO.PouNum" until the caller also remembers to lower the suffix. With the new method, the element at EnumSteppingItems.POU_NUM is "Conf1.Res1.rm.__steppinginfo.pounum", with the owner untouched and the suffix ready to send.

The same example with "Conf1.Res1." shows why the owner needs a check. Joined by hand, it yields "Conf1.Res1..RM.__STEPPINGINFO.PouNum", with two dots in a row, and the mistake surfaces only later as a failed item. The helper instead throws an ArgumentException. I considered trimming the dot quietly, but the header already states the rule, and a name that breaks it usually means the caller built it wrongly. A null or empty owner is refused in the same way, since the result would begin with a dot and belong to nobody.

The order inside each array needs care, because the enums promise it. For versions I put the three compiled values first and the three running ones after, each in CRC, date, version order, so a compiled value and its running counterpart are always three positions apart. Runningproject stays out of the set: it has no compiled partner among these items, and including it would break that regularity. For progress, project comes before resource, and percentage before file.

Compatibility is simple. No existing field, value or name changes, so every present caller receives the same strings as before. The new members are public because the sessions that would use them are separate classes. Each call returns a fresh array, so a caller that overwrites an element harms nobody else. The header comment does need to mention the sets, since it now describes only half of what this part of the class offers.

A test should pin the order first: for each group, the array length equals the number of enum members, and the element at each position equals the owner's name followed by the matching field in invariant lower case. That catches an enum member inserted in the middle without the array following. It should use an owner with capitals, such as "Conf1.Res1", to show that its case survives.

Further cases should cover the refusals, with null, an empty string and "Conf1.Res1." each raising ArgumentException. One more should assign a field such as Runningcrc, call GetVersionItemPaths, see the new suffix in the running CRC position, and then put the old value back, because the field is shared by the whole process. Whether a controller answers all items of a group in a single request still has to be checked against a real target; the methods only prepare the names and send nothing themselves.

@@ -5,7 +5,9 @@
  * built once when the type initializes by joining ManagementVar segment names with dots. Resource
  * paths go through a Safety, Diagnostics or Security group, while configuration paths sit directly
  * under ConfigManagement. Every path begins with a dot, so the name it is joined to must not end
- * in one.
+ * in one. Paths whose values belong together can also be obtained as a set: the Get...ItemPaths
+ * methods join them to the name of a resource or configuration and return complete item paths, in
+ * the order given by the matching enum of positions.
  */
 using System;
 using ZalveLia.Acf;
@@ -73,6 +75,30 @@
         private static uint cookie = 0;
 
 
+        #region Positions in the item path sets
+
+        /// <summary>
+        /// Positions in the array returned by GetSteppingItemPaths. Cast a member to int to index
+        /// the array, or the results of a request made with it.
+        /// </summary>
+        public enum EnumSteppingItems { STEP_ID = 0, POU_NUM = 1, BREAK_FB_NAME = 2 };
+        /// <summary>
+        /// Positions in the array returned by GetResourceListItemPaths.
+        /// </summary>
+        public enum EnumResourceListItems { ACTIVE = 0, STORED = 1 };
+        /// <summary>
+        /// Positions in the array returned by GetVersionItemPaths. Each running item comes three
+        /// positions after its compiled counterpart.
+        /// </summary>
+        public enum EnumVersionItems { COMPILED_CRC = 0, COMPILED_DATE = 1, COMPILED_VERSION = 2, RUNNING_CRC = 3, RUNNING_DATE = 4, RUNNING_VERSION = 5 };
+        /// <summary>
+        /// Positions in the array returned by GetDownloadProgressItemPaths.
+        /// </summary>
+        public enum EnumDownloadProgressItems { PROJECT_PERCENTAGE = 0, PROJECT_FILE = 1, RESOURCE_PERCENTAGE = 2, RESOURCE_FILE = 3 };
+
+        #endregion
+
+
         #region Management variables
 
         /// <summary>
@@ -122,6 +148,20 @@
         public static string Pounum = "." + ManagementVar.ResourceManagement + ".__STEPPINGINFO.PouNum";
         public static string Vafbinst = "." + ManagementVar.ResourceManagement + "." + ManagementVar.Safety + "." + ManagementVar.CurrentBreakFBname;
 
+        /// <summary>
+        /// Gets the complete paths of the items that tell where a resource is stopped.
+        /// </summary>
+        /// <param name="resourceFullName">Full name of the resource, without a trailing dot.</param>
+        /// <returns>A new array, ordered as EnumSteppingItems.</returns>
+        public static string[] GetSteppingItemPaths(string resourceFullName)
+        {
+            return JoinItemPaths(
+                resourceFullName,
+                Stepid,
+                Pounum,
+                Vafbinst);
+        }
+
         public static string CallStack = "." + ManagementVar.ResourceManagement + "." + ManagementVar.Diagnostics + "." + ManagementVar.GetCallStack;
 
         /// <summary>
@@ -158,6 +198,20 @@
         public static string Getactiveresourcelist = "." + ManagementVar.ConfigManagement + "." + ManagementVar.GetActiveResList;
         public static string Getstoredresourcelist = "." + ManagementVar.ConfigManagement + "." + ManagementVar.GetStoredResList;
 
+        /// <summary>
+        /// Gets the complete paths of the active and stored resource lists. These items belong to
+        /// a configuration, so the name of a resource does not fit here.
+        /// </summary>
+        /// <param name="configurationFullName">Full name of the configuration, without a trailing dot.</param>
+        /// <returns>A new array, ordered as EnumResourceListItems.</returns>
+        public static string[] GetResourceListItemPaths(string configurationFullName)
+        {
+            return JoinItemPaths(
+                configurationFullName,
+                Getactiveresourcelist,
+                Getstoredresourcelist);
+        }
+
         public static string Targetalive = "." + ManagementVar.ConfigManagement + "." + ManagementVar.TargetAlive;
 
         public static string Routingtable = "." + ManagementVar.ConfigManagement + "." + ManagementVar.DownloadRoutingTable;
@@ -179,6 +233,25 @@
         public static string Runningcrc = "." + ManagementVar.ResourceManagement + "." + ManagementVar.Diagnostics + "." + ManagementVar.RunningCrc;
         public static string Runningdate = "." + ManagementVar.ResourceManagement + "." + ManagementVar.Diagnostics + "." + ManagementVar.RunningDate;
         public static string Runningversion = "." + ManagementVar.ResourceManagement + "." + ManagementVar.Diagnostics + "." + ManagementVar.RunningVersion;
+
+        /// <summary>
+        /// Gets the complete paths of the compiled and running CRC, date and version of a resource.
+        /// Runningproject is left out because it has no compiled counterpart.
+        /// </summary>
+        /// <param name="resourceFullName">Full name of the resource, without a trailing dot.</param>
+        /// <returns>A new array, ordered as EnumVersionItems.</returns>
+        public static string[] GetVersionItemPaths(string resourceFullName)
+        {
+            return JoinItemPaths(
+                resourceFullName,
+                Compilationcrc,
+                Compilationdate,
+                Compilationversion,
+                Runningcrc,
+                Runningdate,
+                Runningversion);
+        }
+
         public static string Runningproject = "." + ManagementVar.ResourceManagement + "." + ManagementVar.Diagnostics + "." + ManagementVar.RunningProject;
 
         public static string Info2 = "." + ManagementVar.ResourceManagement + "." + ManagementVar.Diagnostics + "." + ManagementVar.Info2;
@@ -196,6 +269,21 @@
         public static string Downloadingresourcepercentage = "." + ManagementVar.ResourceManagement + "." + ManagementVar.Diagnostics + "." + ManagementVar.DownloadingResPercentage;
         public static string Downloadingresourcefile = "." + ManagementVar.ResourceManagement + "." + ManagementVar.Diagnostics + "." + ManagementVar.DownloadingResFile;
 
+        /// <summary>
+        /// Gets the complete paths of the items that report how far a download has come.
+        /// </summary>
+        /// <param name="resourceFullName">Full name of the resource, without a trailing dot.</param>
+        /// <returns>A new array, ordered as EnumDownloadProgressItems.</returns>
+        public static string[] GetDownloadProgressItemPaths(string resourceFullName)
+        {
+            return JoinItemPaths(
+                resourceFullName,
+                Downloadingprojectpercentage,
+                Downloadingprojectfile,
+                Downloadingresourcepercentage,
+                Downloadingresourcefile);
+        }
+
         // Reconnect
         public static string Ispasswordprotected = "." + ManagementVar.ConfigManagement + "." + ManagementVar.TargetPasswordProtected;
         /// <summary>
@@ -211,6 +299,28 @@
 
         // Redondant targets
         public static string Enableredundancy = "." + ManagementVar.ConfigManagement + "." + ManagementVar.EnableRedundancy;
+
+        /// <summary>
+        /// Joins each path to the name of its owner. The paths are lowered independently of the
+        /// current culture, while the owner name keeps its case. The path fields are read by the
+        /// callers on every call, so a reassigned field is taken into account.
+        /// </summary>
+        /// <exception cref="ArgumentException">The owner name is null, empty or ends with a dot.</exception>
+        private static string[] JoinItemPaths(string ownerFullName, params string[] paths)
+        {
+            if (string.IsNullOrEmpty(ownerFullName) || ownerFullName.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The owner name must not be empty or end with a dot.", "ownerFullName");
+            }
+
+            string[] itemPaths = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                itemPaths[i] = ownerFullName + paths[i].ToLowerInvariant();
+            }
+
+            return itemPaths;
+        }
 
         #endregion
 
